When a border uses MaskScale and a nonzero scale, DrawTiled tiles the secondary (colored) sprite along a band. Each tile is drawn into a box sized like the primary sprite, not the secondary one. When the two sprites differ, the secondary tiles are stretched, overlap each other and can spill past the end of the band. If there is no primary image, they may not appear at all. Each secondary tile should cover exactly its own sprite's footprint.

In DrawTiled, `rectCur` is created once from `rectPrimary.Width` and `rectPrimary.Height`. It then serves as the destination for both tiling passes. When `bTiled` is set, the secondary pass uses `wsec` (or `hsec` when stepping along Y) for the advance and for `cLast`. It draws each tile's `wsec` x `hsec` source block into `rectCur`, whose size is still the primary sprite's. On the last tile only the advancing extent is cropped to the remainder. The other extent also stays primary-sized: `hpri` in the X-stepping branch and `wpri` in the Y-stepping branch. The secondary pass therefore steps by the secondary sprite's size but draws each tile at the primary sprite's size. The only assumption that would make this harmless is that both sprite sets have identically sized parts, and nothing in the method relies on that.

Take a primary part of 10x6 and a secondary part of 4x6, with `rect` running from X 0 to 25, `bVertical` true, MaskScale set and `iScale` 1. Today `cLast` is 21, and secondary tiles are placed at X 0, 4, … 20. Each one stretches 4 source columns over 10 destination pixels, each overlaps the next two, and the tile at 20 reaches X 30, past `rect.Right`. Then a 1-pixel remainder is drawn at 24. With the fix, every secondary tile is 4x6, the run ends with a 1x6 crop at 24, and nothing leaves the rect. A second case matters too. If a part has no primary image, its `Bounds` are probably empty. Today `rectCur` is then 0 wide and every secondary tile vanishes, even though only the secondary sprite is meant to be drawn.

The fix is to give `rectCur` the secondary size right where each `bTiled` block begins. Both blocks already rebuild `rectCur` from the primary bounds before the primary pass starts. That existing reset keeps doing its job, and the primary tiling is left unchanged. I considered sizing `rectCur` from the secondary bounds at declaration and swapping only before the primary pass. That would make the non-tiled path, where the secondary is stretched and only the primary tiles, depend on a swap it never needed. Resetting inside the block keeps the change local to the code that is wrong.

Both orientations need the same treatment, since the Y-stepping block has the mirror-image defect: its final tile keeps `wpri` as width. The comment above the declaration says every tile uses the primary sprite's size. That becomes false, so it has to say the size comes from the sprite being tiled. The early stretch path for `iScale` 0 and the non-MaskScale stretch of the secondary are untouched.

A test should use a recording fake for IGraphicsEx with sprites of different sizes. It should check that every secondary destination rectangle is `wsec` x `hsec` except the cropped last one, and that none extends past `rect.Right` or `rect.Bottom`. It should also check that the primary destinations remain primary-sized and start again at `rect.Left` or `rect.Top`. A case with a null primary image should show the secondary tiles are still drawn with nonzero size.

@@ -85,13 +85,16 @@
 			int cLast;
 			sx = rect.Left;
 			sy = rect.Top;
-			// Each tile starts at the rect's top-left corner with the primary sprite's size; only
-			// the advancing coordinate changes, plus the extent of the last tile.
+			// Each tile starts at the rect's top-left corner with the size of the sprite being
+			// tiled; only the advancing coordinate changes, plus the extent of the last tile.
 			Rectangle rectCur = new Rectangle(sx, sy, rectPrimary.Width, rectPrimary.Height);
 
 			if (bVertical) {
 				// cycle all elements between left & right ends
 				if (bTiled) {
+					// The secondary tiles take the secondary sprite's own size, which need not
+					// match the primary one, so they are neither stretched nor overlapping.
+					rectCur = new Rectangle(sx, sy, wsec, hsec);
 					// cLast is the last start position where a whole tile still fits.
 					cLast = rect.Right - wsec;
 					while (sx <= cLast) {
@@ -134,7 +137,8 @@
 			// cycle all elements between top & bottom ends
 			if (bTiled) {
 				// Same scheme as the branch above, but stepping down along Y and cropping the
-				// height of the last tile.
+				// height of the last tile; the tiles again use the secondary sprite's size.
+				rectCur = new Rectangle(sx, sy, wsec, hsec);
 				cLast = rect.Bottom - hsec;
 				while (sy <= cLast) {
 					gx.DrawImage(imgSecondary.Image, rectCur, rxs, rys, wsec, hsec, GraphicsUnit.Pixel, ColorAttributes);
